Vendor settlements can be counted, paged and listed, but there is no way to ask how much money they add up to. A screen showing one page of a filtered list cannot show the sum for the whole filter without loading every row.

For any filter the existing queries accept, we want the number of settlements and the total of both amounts overall, per vendor (in pages, with the number of vendors) and per payment method. Deleted settlements must stay out, and the figures must cover the same rows as the list. Existing results must not change.

Apart from a status lookup by Id, the read side of this class answers two kinds of question today. GetRecordCount runs a `select count(1)` over POS_VendorSettleH, and GetListByPage and GetList return whole rows with `SELECT *`. None of those three statements adds up TtlPayAmt or TtlFreePayAmt, so a caller that wants a sum has to fetch all matching rows and add them itself.

That is worst next to a paged list. With three settlements of 100, 50.5 and 200 and a page size of 2, GetRecordCount returns 3 and GetListByPage returns two rows on page 1. Nothing on that page lets the caller say 350.5, and summing the visible rows gives a figure that depends on which two came first. The database can answer this in one statement, so the sum belongs here, beside the count it accompanies.

I want three views of the same figures: one overall line, one line per vendor and one line per payment method. Each line carries the number of settlements and both amounts. The vendor and payment columns are already on the header table, so no join is needed and a filter written for the list works for the summary unchanged.

The main risk is drift. Each of the three existing queries spells out the table, the IsDelete=0 condition and the optional strWhere on its own. If I wrote that out again for every new query, a later change to one copy would leave a total that disagrees with the list above it. So I pull the clause into one private helper, AppendFilter, and let both the old queries and the new ones go through it. The old statements then differ only in spacing, and they select the same rows.

The contract of strWhere stays what the comment in GetRecordCount says: it is appended directly after the deletion condition, so it has to begin with its own connector. The business layer already passes text such as ` AND Id=@Id` to GetList, and that keeps working. For the grouped queries there is one extra rule, because a GROUP BY follows the filter: strWhere may hold conditions only, not an ordering. I state that on the shared helper, since a stray `order by` would produce invalid SQL there.

For the amounts I choose TOTAL rather than SUM. In SQLite, SUM returns an integer when all its inputs are integers and a real otherwise, and an expression column has no declared type. Take vendor V2 with one settlement of 200 and V1 with 100 and 50.5. Under SUM the first row would probably come back as the integer 200 and the second as 150.5, and a DataTable column typed from the first row could then round or reject the second. TOTAL is always floating point, so the column has one type throughout.

TOTAL also settles the empty case. With no matching rows SUM gives NULL, while TOTAL gives 0.0. The overall query has no GROUP BY, so it always yields exactly one row, and a filter that matches nothing reads as a count of 0 and two zero amounts. The grouped queries yield no rows in that case, which is the natural answer for a grid.

Floating-point addition brings its own noise: 0.1 plus 0.2 comes out as 0.30000000000000004. I round each total to four decimals. That removes the noise without assuming that amounts stop at two places, which I cannot confirm from the parameter types alone. The rounding is applied to the finished total, not to each row, so small errors do not build up.

Grouping uses the identifier only. If I grouped by VendorId and VendorName together, a vendor whose name was changed between two settlements would appear twice with split amounts. Grouping by VendorId and taking MAX(VendorName) gives one line and a stable label. It may not be the newest name, but the figure is whole, and that matters more here. PayId gets the same treatment, with PayCode and PayName as labels.

The vendor view can be long, so it is paged like the list, and I move the limit and offset text into AppendPage so both use the same 1-based rule. Page size 20 and page 3 still give offset 40. Paging needs a stable order: I sort by the paid total, largest first, then by VendorId, because two vendors with equal totals could otherwise swap between pages. Payment methods are few in practice, so that view returns everything at once.

A paged vendor view also needs its own count, and GetRecordCount is the wrong one, since it counts settlements. `count(distinct VendorId)` looks tempting, but it ignores NULL, while GROUP BY turns rows without a vendor into a group of their own. Counting over the grouped subquery gives exactly the number of lines the pages contain. For V1 with two settlements and V2 with one, GetRecordCount returns 3 and the vendor count returns 2.

The sums keep the names TtlPayAmt and TtlFreePayAmt. In the WHERE clause SQLite resolves such a name to the table column first, so a filter on the amount still tests single settlements. In the ORDER BY a plain name matching a result alias means the alias, so the sort uses the total. Keeping the names also means code that reads amounts by column name can read a summary line too. The count is the one new column, SettleCount.

I leave the approval state out of the arithmetic. Settlements in every state are added together unless the caller filters on ApprovedStatus, because the list makes no distinction either and the figures have to match it. Apart from the vendor count, the new methods return a DataSet like the other list reads, and the business layer still has to expose them all before a screen can use them. Its present calls keep their signatures.

A test should insert the three settlements above plus a soft-deleted one. It should check that the overall line is 3 and 350.5, and that the vendor lines are V2 with 200 then V1 with 150.5. With page size 1, page 2 should hold only V1. It should also cover a filter with no matches, a settlement with a NULL VendorId showing up both in the lines and in the vendor count, and one vendor stored under two names giving a single line. Finally it should run the same filter through GetRecordCount and the overall total and require equal counts, since that agreement is the point of sharing the clause.

@@ -5,7 +5,8 @@
  * SQLHelper.GetInstance().GetSQLHelper() and return a DataSet, a count or a status. Rows are never
  * physically removed: deletion sets IsDelete=1, and every query here adds IsDelete=0 so such rows
  * drop out of all reads. Every write also sets IsUpload to 0. DataTableToList turns a table from
- * those DataSets into VendorSettleHMaster models.
+ * those DataSets into VendorSettleHMaster models. The summary methods add up both amounts over the
+ * same rows the list methods return, overall, per vendor or per payment method.
  */
 using System;
 using System.Collections.Generic;
@@ -228,11 +229,8 @@
             // strWhere is appended right after "IsDelete=0 " with no connector added, so a caller
             // must start it with one, for example " AND VendorId=@VendorId", and supply every
             // parameter it names in parameter.
-            strSql.Append("select count(1) FROM  POS_VendorSettleH WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            strSql.Append("select count(1) ");
+            AppendFilter(strSql, strWhere);
             // Unlike the command builders, this runs immediately against the database via the
             // helper.
             object recordCount = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter);
@@ -248,6 +246,19 @@
             }
         }
         /// <summary>
+        /// 查询结算单数及金额合计
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        public DataSet GetTotal(string strWhere, SQLiteParameter[] parameter)
+        {
+            // Without a GROUP BY there is always exactly one row, holding zeros when nothing
+            // matches.
+            StringBuilder strSql = BuildSummary("", strWhere);
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+        }
+        /// <summary>
         /// 分业务分页查询采供商结算指令
         /// </summary>
         /// <param name="strWhere"></param>
@@ -260,15 +271,11 @@
             StringBuilder strSql = new StringBuilder();
             // The filter rules match GetRecordCount, so the same strWhere and parameter can be
             // passed to both to get a page and its total.
-            strSql.Append("SELECT * FROM POS_VendorSettleH WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
-            // pageIndex is 1-based and the offset is computed by SQLite: pageSize 20 and pageIndex
-            // 3 give "limit 20 offset (3-1)*20", i.e. rows 41 to 60, and pageIndex 1 gives offset
-            // 0. Newest CreatedTime comes first.
-            strSql.AppendFormat(" order by createdTime desc limit {0} offset ({1}-1)*{0} ", pageSize, pageIndex);
+            strSql.Append("SELECT * ");
+            AppendFilter(strSql, strWhere);
+            // Newest CreatedTime comes first.
+            strSql.Append(" order by createdTime desc ");
+            AppendPage(strSql, pageSize, pageIndex);
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
         /// <summary>
@@ -498,6 +505,52 @@
             return modelList;
         }
         /// <summary>
+        /// 按供应商分页汇总结算金额
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="parameter"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        public DataSet GetVendorSummaryByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
+        {
+            // Grouping by VendorId alone keeps a renamed vendor on one line; MAX picks one of its
+            // names as the label.
+            StringBuilder strSql = BuildSummary("VendorId, MAX(VendorName) AS VendorName, ", strWhere);
+            // VendorId breaks ties, so vendors with equal totals cannot swap between pages.
+            strSql.Append(" GROUP BY VendorId ORDER BY TtlPayAmt DESC, VendorId ");
+            AppendPage(strSql, pageSize, pageIndex);
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+        }
+        /// <summary>
+        /// 查询供应商汇总行数
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        public int GetVendorSummaryCount(string strWhere, SQLiteParameter[] parameter)
+        {
+            // Counting the groups, not distinct VendorId values, includes the line made up of rows
+            // whose VendorId is NULL.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM (SELECT VendorId ");
+            AppendFilter(strSql, strWhere);
+            strSql.Append(" GROUP BY VendorId) ");
+            return Convert.ToInt32(SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter));
+        }
+        /// <summary>
+        /// 按付款方式汇总结算金额
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        public DataSet GetPaySummary(string strWhere, SQLiteParameter[] parameter)
+        {
+            StringBuilder strSql = BuildSummary("PayId, MAX(PayCode) AS PayCode, MAX(PayName) AS PayName, ", strWhere);
+            strSql.Append(" GROUP BY PayId ORDER BY TtlPayAmt DESC, PayId ");
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+        }
+        /// <summary>
         /// 获取采购结算指令
         /// </summary>
         /// <param name="strWhere"></param>
@@ -509,12 +562,7 @@
             // GetRecordCount apply.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT * ");
-            strSql.Append(" FROM POS_VendorSettleH ");
-            strSql.Append(" WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            AppendFilter(strSql, strWhere);
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
         
@@ -565,6 +613,54 @@
         }
 
         /// <summary>
+        /// 拼接汇总查询的列及条件
+        /// </summary>
+        /// <param name="keyColumns"></param>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        private static StringBuilder BuildSummary(string keyColumns, string strWhere)
+        {
+            // keyColumns is empty or ends with a comma. TOTAL always yields a floating point
+            // value, 0.0 for no rows, so the column type does not vary from row to row as with
+            // SUM; ROUND drops the noise of floating point addition.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append(keyColumns);
+            strSql.Append("COUNT(1) AS SettleCount, ");
+            strSql.Append("ROUND(TOTAL(TtlPayAmt),4) AS TtlPayAmt, ");
+            strSql.Append("ROUND(TOTAL(TtlFreePayAmt),4) AS TtlFreePayAmt ");
+            AppendFilter(strSql, strWhere);
+            return strSql;
+        }
+        /// <summary>
+        /// 拼接未删除条件及调用方条件
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="strWhere"></param>
+        private static void AppendFilter(StringBuilder strSql, string strWhere)
+        {
+            // Lists, counts and summaries all take their rows from here, so their figures agree.
+            // For the summaries strWhere may hold conditions only, as a GROUP BY can follow it.
+            strSql.Append(" FROM POS_VendorSettleH WHERE IsDelete=0 ");
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append(strWhere);
+            }
+        }
+        /// <summary>
+        /// 拼接分页条件
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        private static void AppendPage(StringBuilder strSql, int pageSize, int pageIndex)
+        {
+            // pageIndex is 1-based and the offset is computed by SQLite: pageSize 20 and pageIndex
+            // 3 give "limit 20 offset (3-1)*20", i.e. rows 41 to 60.
+            strSql.AppendFormat(" limit {0} offset ({1}-1)*{0} ", pageSize, pageIndex);
+        }
+
+        /// <summary>
         /// 根据ID查询采购结算指令状态
         /// </summary>
         /// <param name="id"></param>
